Moving through the outline flow requires the mouse at every step. Someone who has just pasted a long text has to find and click the generate button. On the outline panel, going on to templates or back to the text means more clicks. On the template panel there is no quick way to clear the search box or return to the outline. Add keyboard shortcuts: Ctrl+Enter moves to the next step from the text and outline panels, and Escape steps back from the outline and template panels.

A fast repeat must not start the same step twice. This applies to both keys and mouse, for generating the outline and for saving it before template choice.

The control moves between four panels: preSelect, PPTOutline, PPTTemplate and PPTResult. It does this only through mouse handlers. CreateOutLine sends the text, ChoosePPTTemplate saves the edited outline, Back and BackToPPTOutLine go back, and CreatPptTask opens the result page. Each of these takes (object, MouseButtonEventArgs), and none of them uses either argument. They can therefore be called with (null, null), the same way the file already calls _mainWindow.ShowLoginPopup(null, null). No keyboard handling exists anywhere in the control.

I will add one PreviewKeyDown handler on the UserControl and subscribe it in the constructor next to the MyEvent7 subscription. It works out which panel is showing from the same Visibility properties the handlers set, then forwards to the existing handler. Preview is the right event rather than KeyDown. The text box probably accepts returns, so Ctrl+Enter has to be caught on the tunnelling pass and marked handled before the box inserts a newline. Plain Enter is not touched, so line breaks in the pasted text still work.

I could also give each panel's own controls a key binding, but those live in the markup. A single handler keyed on panel visibility stays in this file and follows the flow the code already enforces. It also lets one key mean different things per panel without competing bindings. The handler reuses the existing handlers rather than copying their logic, so every guard they have still applies. A Ctrl+Enter while lines are streaming reaches ChoosePPTTemplate and gets the same "生成中,请稍等..." message as a click. Escape on the outline panel goes through the Back mouse handler, so it also checks pptOutlineCreating and resets outlineResult.

The mapping is as follows. On preSelect, Ctrl+Enter calls CreateOutLine and Escape does nothing. On PPTOutline, Ctrl+Enter calls ChoosePPTTemplate and Escape calls Back. On PPTTemplate, Escape first empties filtTemplateList if it holds anything. Setting its Text raises filtTemplateList_TextChanged, and with an empty trimmed value that handler already shows templateOfType and hides the search list. A second Escape with the box empty calls BackToPPTOutLine. I leave Ctrl+Enter off the template panel on purpose. CreatPptTask runs the membership refresh and page navigation, and I do not want a keystroke to start that path. PPTResult gets no shortcuts because its content is the WebView2 page.

The shortcuts expose a weakness the mouse hides. ShowLoading puts up an overlay that probably blocks clicks, but key events still reach the focused element under it. CreateOutLine has no guard against being entered while its request is pending. pptOutlineCreating only becomes true when the first 200 message arrives, so a second Ctrl+Enter in that gap would clear pptOutlineModelList and send the text again. ChoosePPTTemplate has the same gap between ShowLoading and the editOutline reply, and a repeat there saves the outline twice.

So I add two private flags. outlineRequesting is set just before the awaited getStreamOutlineByOutline call and cleared in a finally block. outlineSaving wraps the awaited editOutline call the same way. Each handler returns silently at its top when its flag is set. In CreateOutLine the check comes before _mainWindow.ShowLoading(), so no overlay is opened that nothing would close, and the existing comment that every early return below closes the overlay stays true. In ChoosePPTTemplate the check comes after the pptOutlineCreating message and before ShowLoading, for the same reason. A finally block rather than resets at each return keeps the flags correct even if a request throws. That exception still propagates out of the async void method exactly as before, so error behaviour does not change. The flags also block a quick double click with the mouse, which I consider part of the same fix.

There is one assumption to check. The awaited stream call probably completes only when the stream has ended, and if so outlineRequesting covers the whole request. If it returns earlier, the flag clears early. pptOutlineCreating has taken over by then, and preSelect is hidden once the first successful message arrives, so the handler no longer routes Ctrl+Enter to CreateOutLine anyway. For result, I declare the variable before the try and assign it inside. Definite assignment holds after try/finally, so the code below it that reads result["code"] is unchanged.

I also skip events whose IsRepeat is true. Holding Ctrl+Enter down would otherwise fire the handler many times per second. The flags would absorb most of those, but ignoring auto-repeat makes one press mean one action.

Here are two concrete inputs. With "abc" in the text box on preSelect, Ctrl+Enter today goes straight to the text box, which probably inserts a line break, and nothing is sent. With the change, the event is handled before the box sees it and CreateOutLine runs. It shows the loading overlay, builds {"outlineText":"abc"}, clears the list and awaits the stream with outlineRequesting true. A second Ctrl+Enter during that wait returns at the new guard without touching the list.

On PPTTemplate with filtTemplateList containing "report", Escape today does nothing. With the change, the first Escape sets the text to "", TextChanged shows the category list again, and the panel stays. The second Escape finds the box empty and calls BackToPPTOutLine, which shows PPTOutline and keeps the outline list and any chosen templateId as before.

The shortcuts only work while keyboard focus is somewhere inside the control, because PreviewKeyDown tunnels from the root down to the focused element. That is normal for the text box and the outline editor. I note it in the handler's summary rather than forcing focus, which would change how the control behaves when it is shown. The header comment gets one sentence about the keys, because it already describes how the panels are switched.

A test should pin down several things. Ctrl+Enter on preSelect starts exactly one request even when pressed twice before the first returns, and plain Enter is not handled. Escape on PPTOutline while pptOutlineCreating is true shows the waiting message and keeps the panel. Escape on PPTTemplate clears a non-empty filter first and only returns on the next press. After a failed editOutline reply, a new Ctrl+Enter is accepted again because outlineSaving was reset.

@@ -7,7 +7,8 @@
  * WebView2 navigates to. The panels preSelect, PPTOutline, PPTTemplate and PPTResult are switched
  * by setting all four visibilities together. pptOutlineCreating is raised by each successful
  * message and cleared by a "tree" message or an error code, and while it is set the back, template
- * and create actions refuse to run.
+ * and create actions refuse to run. Ctrl+Enter and Escape move forward and back between the panels
+ * from the keyboard.
  */
 using welmetix.Api;
 using welmetix.Common;
@@ -58,6 +59,15 @@
         /// Set false whenever an outline request fails and back to true by the Back mouse handler.
         /// </summary>
         private bool outlineResult = true;
+        /// <summary>
+        /// True from sending the outline request until its call returns; CreateOutLine ignores
+        /// further presses while it is set.
+        /// </summary>
+        private bool outlineRequesting;
+        /// <summary>
+        /// True while editOutline is pending, so a repeated press doesn't save the outline twice.
+        /// </summary>
+        private bool outlineSaving;
 
         /// <summary>
         /// First open MainWindow found when this control is created; every loading overlay, popup
@@ -84,6 +94,8 @@
             webView.WebMessageReceived += WebView_WebMessageReceived;
             // Streamed outline results are handled by MyClass_MyEvent through this static event.
             welmetix.Api.Request.MyEvent7 += MyClass_MyEvent;
+            // Keyboard shortcuts for moving between the panels.
+            PreviewKeyDown += CreateOutline_PreviewKeyDown;
         }
 
 
@@ -94,6 +106,12 @@
         /// <param name="e"></param>
         private async void CreateOutLine(object sender, MouseButtonEventArgs e)
         {
+            // Ignored while a request is still pending, so a repeated click or shortcut doesn't
+            // send the text twice.
+            if (outlineRequesting)
+            {
+                return;
+            }
             // The loading overlay is shown first, so every early return below closes it again.
             _mainWindow.ShowLoading();
             // An empty stored userid means nobody is logged in.
@@ -115,7 +133,15 @@
             // stream.
             pptOutlineModelList.Clear();
             // The return value is not used; the outline list is filled only in MyClass_MyEvent.
-            await RequestApi.getStreamOutlineByOutline(requestParams, "7");
+            outlineRequesting = true;
+            try
+            {
+                await RequestApi.getStreamOutlineByOutline(requestParams, "7");
+            }
+            finally
+            {
+                outlineRequesting = false;
+            }
         }
 
         /// <summary>
@@ -327,6 +353,11 @@
                 MessageBox.Show("生成中,请稍等...");
                 return;
             }
+            // A second press while the save is still pending would send the same outline again.
+            if (outlineSaving)
+            {
+                return;
+            }
             _mainWindow.ShowLoading();
             string markDownStr = "";
             // Each flag turns false at a blank item of its own level and turns true again only at
@@ -401,7 +432,17 @@
             JObject requestParams = new JObject();
             requestParams.Add("markDownStr", markDownStr);
             requestParams.Add("outlineId", outlineId);
-            JObject result = await RequestApi.editOutline(requestParams);
+            // Cleared in finally so a failed save doesn't leave the next step locked.
+            outlineSaving = true;
+            JObject result;
+            try
+            {
+                result = await RequestApi.editOutline(requestParams);
+            }
+            finally
+            {
+                outlineSaving = false;
+            }
             // Same code handling as MyClass_MyEvent, but failures here leave pptOutlineCreating
             // and outlineResult unchanged and keep the outline panel open.
             if (result["code"].ToString() == "400")
@@ -544,6 +585,64 @@
 
 
 
+        /// <summary>
+        /// Shortcuts for the panel currently shown, active while keyboard focus is inside this
+        /// control: Ctrl+Enter generates the outline on the input panel and goes on to the
+        /// templates from the outline panel; Escape goes back from the outline panel, and on the
+        /// template panel first clears the search text, then returns to the outline.
+        /// </summary>
+        private void CreateOutline_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            bool ctrlEnter = e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool escape = e.Key == Key.Escape;
+            if (!ctrlEnter && !escape)
+            {
+                return;
+            }
+            if (preSelect.Visibility == Visibility.Visible)
+            {
+                if (ctrlEnter)
+                {
+                    // Handled here so the text box doesn't also insert a line break.
+                    e.Handled = true;
+                    CreateOutLine(null, null);
+                }
+            }
+            else if (PPTOutline.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                if (ctrlEnter)
+                {
+                    ChoosePPTTemplate(null, null);
+                }
+                else
+                {
+                    Back(null, null);
+                }
+            }
+            else if (PPTTemplate.Visibility == Visibility.Visible)
+            {
+                if (escape)
+                {
+                    e.Handled = true;
+                    if (filtTemplateList.Text != "")
+                    {
+                        // filtTemplateList_TextChanged brings the category list back.
+                        filtTemplateList.Text = "";
+                    }
+                    else
+                    {
+                        BackToPPTOutLine(null, null);
+                    }
+                }
+            }
+        }
+
         private void ClearText(object sender, MouseButtonEventArgs e)
         {
             MessageBoxResult sure = MessageBox.Show("是否确定清除文本？", APP.AppName, MessageBoxButton.YesNo);
